GetElementEdges in RelatedElemEdgeMethod can leak native memory. The buffer that the native query returns is released only when every record has been copied successfully. If anything throws while the managed array is being built, the exception leaves the method and the buffer is never freed. In a long modeling session, repeated failures would keep consuming memory that nobody can reclaim. The buffer should be released exactly once whenever the query succeeds, whether or not the copy completes. Results, signature and the exceptions that callers receive should stay as they are, even though the method is deprecated.

GetElementEdges asks the native library for a count and a pointer to a block of records, then copies those records into a managed SetObject array. Once the status check passes, the method is responsible for that block and has to hand it to Utilities.JAM.SMFree. Today the SMFree call sits after the copy loop, just before the return, so it is reached only if everything between the status check and that point completes normally.

That assumption is too strong. The allocation of the array uses the native count directly, so it can throw by itself. The loop reads unmanaged memory and turns each record into managed values, which probably includes resolving a tag to an object through the object manager, and such a lookup can plausibly fail for a stale or unknown tag. In any of these cases the exception goes straight past SMFree. The pointer exists only in the local _elementEdges, so nobody can free the block afterwards.

Take a query that succeeds with a count of 3, where building the second record throws. Under the present lines the first entry is filled, the exception propagates, and the block holding all three records stays allocated. Under the new lines the same exception reaches the caller, but the finally block passes _elementEdges to SMFree on the way out. A count of -1 shows the same problem earlier: new SetObject [-1] throws an OverflowException before the loop starts, and today that also skips the release. With the change the OverflowException still surfaces, and the buffer is released first.

The remedy is a try/finally that starts right after the status check. I don't want a catch block that frees and rethrows, because the release would then appear in two places, one for success and one for failure, and they could drift apart. With finally there is a single SMFree call that covers both paths. Since nothing is caught, the caller sees the same exception object as before, unless SMFree itself throws, which I consider unlikely.

The try must not include the native call or the status check. When the status is nonzero, the method throws without touching the buffer, and the existing comment says so explicitly. I keep that rule, because I have no evidence that the pointer is meaningful after a failed query. Putting the try after the check means SMFree runs for exactly the same successful calls as today, plus the ones where the copy fails.

I move the copying into a private static method, ReadSetObjects, instead of wrapping the whole loop in the try. GetElementEdges then reads as a query, a status check and a guarded conversion, and the helper only reads from the buffer. This also makes ownership clear: the helper never frees anything, and its summary says that the caller stays responsible. The parameters keep the names _numElementEdges and _elementEdges, so the copying code can stay where it is without being reindented. The array declaration moves to its allocation in the helper, since GetElementEdges no longer needs the variable.

The order of events on the successful path remains correct. The return expression inside the try is evaluated completely before the finally block runs, so every record has been copied before the buffer goes away. A count of 0 still produces an empty array, and SMFree is still called once with whatever pointer the native side supplied, as happens now. The comment beside the old SMFree call and the description at the top of the file both describe a release that happens only after the copy, so both have to reflect the failure path as well.

A test should pin down three things, assuming SMFree can be observed or substituted, which still has to be checked. A successful query with several records returns them in order and frees the buffer once. A conversion that throws partway lets that exception through and also frees the buffer once. A nonzero status raises the NXException and does not call SMFree at all. Code that obtains these objects from SmartSelectionManager needs no adjustment, because the public signature of GetElementEdges does not change.

@@ -2,8 +2,8 @@
  * Returns the finite element edges related to the selected input through two native queries.
  * GetFeElemEdges uses the shared array converter to produce FEElemEdge objects. The obsolete
  * GetElementEdges walks a raw native array of _SetObject records by hand, builds SetObject values
- * and then frees the buffer with SMFree. Every call begins with StartCall and reports a nonzero
- * status as an NXException.
+ * and frees the buffer with SMFree, also when copying the records fails. Every call begins with
+ * StartCall and reports a nonzero status as an NXException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,16 +49,33 @@
         {
             Utilities.JAM.StartCall();
             Utilities.JAM.SetLicenseContext();
-            SetObject [] _SetObjectArray;
             int _numElementEdges;
             IntPtr _elementEdges = IntPtr.Zero;
             int __retVal = JA_RELATED_ELEM_EDGE_METHOD_get_element_edges(Handle, out _numElementEdges, out _elementEdges);
             // A failing status throws before the buffer is read or passed to SMFree.
             if (__retVal != 0) throw NXException.Create(__retVal);
 
+            // From here on this method owns the native buffer. The finally block releases it both
+            // after every record has been copied and when the copy throws partway.
+            try
+            {
+                return ReadSetObjects(_numElementEdges, _elementEdges);
+            }
+            finally
+            {
+                Utilities.JAM.SMFree(_elementEdges);
+            }
+        }
+
+        /// <summary>
+        /// Copies the native _SetObject records into managed SetObject values. The buffer is only
+        /// read here, and the caller stays responsible for releasing it.
+        /// </summary>
+        private static SetObject[] ReadSetObjects(int _numElementEdges, IntPtr _elementEdges)
+        {
             // The array length comes from the native count, so a count of zero gives an empty
             // array and the loop below never runs.
-            _SetObjectArray = new SetObject [_numElementEdges];
+            SetObject [] _SetObjectArray = new SetObject [_numElementEdges];
 
             IntPtr  __tmp = _elementEdges;
             // The stride between records is the marshalled size of _SetObject. For example, with
@@ -78,9 +95,6 @@
                 __tmp = (IntPtr) ((long)__tmp + __ofs);
             }
 
-            // The native buffer is released only after every record has been copied, because the
-            // loop reads directly from it.
-            Utilities.JAM.SMFree(_elementEdges);
             return _SetObjectArray;
         }
 
